The two snapshot-aware query helpers, the world one and the per-lot one, each carry their own copy of the same logic. Both have a cache lookup that counts a hit and casts the stored array, and both repeat the query-and-count line in two branches. Collapse this into one shared piece so the two helpers cannot drift apart. Counters, returned arrays and caching behaviour must stay exactly as they are.

PerformanceWorldObjects and PerformanceLotObjects do the same dance. If no snapshot is current, they bump their query counter and query directly. Otherwise they look up typeof(T) in a per-type table of arrays. A hit bumps sPerformanceSnapshotHits and returns the cached array cast to T[]. A miss bumps the query counter, queries, stores the result and returns it. The hit-handling code is written out twice, and each helper also writes its query-and-count line twice: once for the no-snapshot path and once for the snapshot miss. Any future change, such as how hits are counted or how the stored array is cast, has to be made in two or four places.

I want one small generic helper, next to ClearPerformanceSnapshot, that owns the lookup in a given per-type table. It returns true with the stored array on a hit and bumps the hit counter. Each query helper then checks once whether a snapshot is current, asks the shared helper when it is, and otherwise falls through to a single query line that bumps its own counter. The result goes into the table only when a snapshot is active. For the lot variant, the per-lot table is fetched or created inside the snapshot branch and kept in a local that stays null outside a scope, so a non-null local means "store the result". I keep the queries themselves (Queries.GetObjects and lot.GetObjects) at the call sites rather than passing a delegate. The file avoids delegates for this kind of thing, and the two sources really are different.

The edge cases need care. The shared helper reports a hit whenever the key exists, even if the stored array were null, exactly as TryGetValue does today. I deliberately do not treat a null result as a miss, because that would change when a re-query happens. PerformanceSnapshotIsCurrent is still called exactly once, before any lookup, so its tick check can still clear the tables first. A null lot still throws at the same point: in the dictionary lookup inside a scope, and in lot.GetObjects outside one. The per-lot table is still created before the type lookup, as now.

Take two calls to PerformanceWorldObjects<CarOwnable>() inside one scope in the same tick. The first finds nothing, raises sPerformanceWorldQueries by one, stores the array and returns it. The second raises sPerformanceSnapshotHits by one and returns that same array. Outside any scope, each call raises sPerformanceWorldQueries by one and stores nothing. This holds both before and after the restructuring. The same pattern holds for PerformanceLotObjects with sPerformanceLotQueries and the per-lot table.

A test should pin these counter deltas and the reference identity of returned arrays, both inside and outside a scope, and across a tick change inside a scope, where the cache empties and the next call queries again. The doc comments on both helpers still describe the behaviour correctly, so they stay as they are.

@@ -337,6 +337,16 @@
             sPerformanceSnapshotTick = SimClock.CurrentTicks;
         }
         /// <summary>
+        /// Shared lookup for the world and lot snapshot tables. An entry for T counts as a snapshot
+        /// hit and is handed back as stored; a missing entry leaves the caller to query and store.
+        /// </summary>
+        private static bool TryPerformanceSnapshotArray<T>(Dictionary<Type, Array> byType, out T[] values) where T : GameObject
+        {
+            Array cached;
+            if (!byType.TryGetValue(typeof(T), out cached)) { values = null; return false; }
+            sPerformanceSnapshotHits++; values = cached as T[]; return true;
+        }
+        /// <summary>
         /// Scopes can nest, and only the outermost Begin clears the cache. For example, Begin,
         /// Begin, End leaves the depth at 1 with the cache kept, and the final End brings it to 0
         /// and clears it.
@@ -371,10 +381,10 @@
         /// </summary>
         internal static T[] PerformanceWorldObjects<T>() where T : GameObject
         {
-            if (!PerformanceSnapshotIsCurrent()) { sPerformanceWorldQueries++; return Queries.GetObjects<T>(); }
-            Array cached;
-            if (sPerformanceWorldObjects.TryGetValue(typeof(T), out cached)) { sPerformanceSnapshotHits++; return cached as T[]; }
-            sPerformanceWorldQueries++; T[] values = Queries.GetObjects<T>(); sPerformanceWorldObjects[typeof(T)] = values; return values;
+            bool snapshot = PerformanceSnapshotIsCurrent(); T[] values;
+            if (snapshot && TryPerformanceSnapshotArray<T>(sPerformanceWorldObjects, out values)) return values;
+            sPerformanceWorldQueries++; values = Queries.GetObjects<T>();
+            if (snapshot) sPerformanceWorldObjects[typeof(T)] = values; return values;
         }
         /// <summary>
         /// Works like PerformanceWorldObjects, but with a separate per-type table for each lot,
@@ -382,12 +392,14 @@
         /// </summary>
         internal static T[] PerformanceLotObjects<T>(Lot lot) where T : GameObject
         {
-            if (!PerformanceSnapshotIsCurrent()) { sPerformanceLotQueries++; return lot.GetObjects<T>(); }
-            Dictionary<Type, Array> byType;
-            if (!sPerformanceLotObjects.TryGetValue(lot, out byType)) { byType = new Dictionary<Type, Array>(); sPerformanceLotObjects[lot] = byType; }
-            Array cached;
-            if (byType.TryGetValue(typeof(T), out cached)) { sPerformanceSnapshotHits++; return cached as T[]; }
-            sPerformanceLotQueries++; T[] values = lot.GetObjects<T>(); byType[typeof(T)] = values; return values;
+            Dictionary<Type, Array> byType = null; T[] values;
+            if (PerformanceSnapshotIsCurrent())
+            {
+                if (!sPerformanceLotObjects.TryGetValue(lot, out byType)) { byType = new Dictionary<Type, Array>(); sPerformanceLotObjects[lot] = byType; }
+                if (TryPerformanceSnapshotArray<T>(byType, out values)) return values;
+            }
+            sPerformanceLotQueries++; values = lot.GetObjects<T>();
+            if (byType != null) byType[typeof(T)] = values; return values;
         }
         /// <summary>
         /// Builds an id-to-description table from the Dynasty repository on first use. It skips
